Asking the player for extra units for the next turn currently does nothing. The requested count accumulates, but it is thrown away as soon as the unit list is built from the inventory. Power-ups or rewards that grant extra shots should actually put those units into the next volley. Designers also need a way to set the level of the extra units and to limit how many one turn may receive.

AddUnitCount only adds to willAddUnitNumber. Leaving IDLE clears listUnitMine and takes one pooled unit per inventory entry through AddUnit. It then sets willAddUnitNumber back to 0 without ever reading it. Reset also zeroes the counter. Whatever a caller asks for is dropped every turn. Take an inventory of three units and a call of AddUnitCount(2) during the previous turn. The list still holds three units, ATTACK_STATE fires three, and the counter silently returns to 0.

The natural place to honour the request is exactly where the counter is cleared. At that point the inventory units are already in the list, and IdleInited is still true until the lines below. I will append the extra units after the inventory ones, using the same AddUnit helper, so they come from the same "UNIT_01" pool key. I considered adding units immediately inside AddUnitCount. That would let the list change in the middle of ATTACK or WAIT. The pause code matches listVelocityTemp to listUnitMine by index, and the grounded handler compares arrivedCount against listUnitMine.Count, so growing the list mid-volley could break both. Deferring to the end of IDLE keeps the list fixed for the whole attack, which is the same guarantee the inventory units already have.

The extra units need a level, and nothing in the request carries one. I will add a public bonusUnitLevel defaulting to 1 that can be set in the inspector. I will also add a maxBonusUnitCount defaulting to 0, where 0 means no limit, so a design can stop a pile of stacked rewards from producing an absurd volley. With the defaults, the earlier example gives five units: three at their inventory levels and two at level 1. With maxBonusUnitCount set to 1, it gives four. A turn with no requests gives exactly the inventory list, as today.

A negative count, which AddUnitCount does not prevent, makes the loop run zero times, so nothing odd happens. A Reset between turns still zeroes willAddUnitNumber, so pending extras are discarded along with the rest of the turn. That seems right for a restart. The rest of the turn needs no change. ATTACK fires through listUnitMine.Count and RETREAT and WAIT walk the whole list, so the extra units fly, speed up and retreat like any other unit. The grounded handler returns each one to the pool on landing, and the "all arrived" check counts them automatically. The comment above the rebuild must now mention the extra units. The comment on listUnitMine, "filled when IDLE ends", stays true.

A test should call AddUnitCount(2) while in IDLE, start an aim and attack, and check that the number of units fired equals the inventory size plus two. It should also check that a cap of 1 yields one extra unit, and that the counter does not carry into the following turn.

@@ -20,6 +20,15 @@
     public N5GuideLine guideLine;
     public LineRenderer lineRenderer;
 	public Material lineMaterial;
+    /// <summary>
+    /// Level given to the extra units requested through AddUnitCount; they are fired after the
+    /// inventory units on the next turn.
+    /// </summary>
+    public int bonusUnitLevel = 1;
+    /// <summary>
+    /// Upper limit on extra units added in one turn; 0 means no limit.
+    /// </summary>
+    public int maxBonusUnitCount = 0;
 	
 	Vector3 clickPosition = Vector3.zero;
     Vector3 clickPositionWorld = Vector3.zero;
@@ -330,11 +339,19 @@
         guideLine.gameObject.SetActive(true);
         guideLine.Aiming();
 
-        // Leaving IDLE rebuilds the unit list from the inventory, with one pooled unit per entry.
+        // Leaving IDLE rebuilds the unit list from the inventory, with one pooled unit per entry,
+        // followed by the extra units requested through AddUnitCount since the last turn.
         listUnitMine.Clear();
         var listUnit = N5Inven.Static.GetUnitList();
         foreach (N5Inven.Unit aUnit in listUnit) {
             AddUnit(aUnit.level);
+        }
+        int bonusCount = willAddUnitNumber;
+        if (maxBonusUnitCount > 0 && bonusCount > maxBonusUnitCount) {
+            bonusCount = maxBonusUnitCount;
+        }
+        for (int aIndex = 0; aIndex < bonusCount; aIndex++) {
+            AddUnit(bonusUnitLevel);
         }
         willAddUnitNumber = 0;
         IdleInited = false;
